The dialog for creating a new list accepts names it should refuse. It only compares the typed text with the headers of visible views, yet the name also becomes the new view's ListName, by which views are looked up. A name already identifying a hidden view, or a view with a different header, goes through and leaves two views with one identifier. A name made only of spaces is accepted, and outer spaces are enough to get past the duplicate check. Such names should be refused with a clear message, and the returned name should carry no outer spaces. Hidden views may still share a header.

On OK the dialog makes two checks on the name. The first is string.IsNullOrEmpty on tbxInput.Text. The second looks for a view that is visible and whose Header equals the typed text exactly. If neither finds anything, the typed text goes unchanged into Result.ListName and the parent is told the dialog succeeded.

The trouble is what that value is used for afterwards. The configurator that opens this dialog assigns result.ListName to both ListName and Header of the view it creates, and it finds the source view with a FirstOrDefault on ListName. So ListName is the identifier and Header is the caption. The dialog guards the caption and never looks at the identifier, although one text box feeds both.

A concrete case: Views holds a hidden view with ListName "Controlli" and Header "Controlli", and the user types "Controlli". Under the present condition the IsVisible test excludes that view, dupl is null, no message is added, and the result carries "Controlli" as ListName. The configuration then has two views with the same ListName. If the user later picks the second one as a base, the lookup by ListName returns whichever comes first, so the new list can silently take its detail SQL from the wrong view. The same happens with a visible view whose ListName is "Controlli" but whose header reads something else. With the new check both inputs stop at the dialog with an error.

The comment beside the present check says that a hidden view may share the new name. That is reasonable for a caption, since a caption does not identify the view, and I want to keep it. It is not reasonable for an identifier. So I keep two separate rules: the header rule stays restricted to visible views, and a second rule compares ListName across all views regardless of visibility. Simply dropping the IsVisible condition from the existing test would be shorter, but it would refuse names that only match a hidden caption, and it would still miss a visible view whose header and ListName differ.

Spaces are the other half of the gap. Three blanks are not an empty string, so IsNullOrEmpty lets them through and the view ends up with a blank caption. "Controlli " with a trailing blank is not equal to "Controlli", so it passes the duplicate check even when a visible view has that header, and the user gets two entries that look the same. After trimming, the first input becomes an empty string and triggers "Definire il nome della nuova vista"; the second becomes "Controlli" and triggers the existing duplicate message.

I trim once, at the start of the OK branch, and use that one value for the empty check, the conflict check, the message argument and the result. If the checks used the trimmed name while the result still took tbxInput.Text, the dialog would validate one string and return another. The existing headers and ListNames are trimmed for the comparison as well, because the dialog has been returning untrimmed names and saved configurations probably contain some. Only the comparison is affected; the stored views are not modified.

Trimming in the dialog seems better to me than trimming in the configurator. The dialog is where the error can be shown while the user can still correct the name, and the configurator receives ListName as a finished value. Rewriting the text box itself is not needed either: if validation fails, the user finds what they typed as they typed it.

A conflict of the second kind needs its own wording. Telling someone that a list named "Controlli" already exists, when no such list is on screen, would look like a mistake. The new text says the name already identifies another view, even if hidden or titled differently. I pass a single argument, the name, in the same way as the existing message does, so I rely on nothing new in MessageItem. When the header of a visible view matches, only the existing message is given, even if the ListName matches too, because one explanation per name is enough.

The conflict check runs only for a non-empty name. Otherwise a view with a null or blank header would normalise to an empty string and add a confusing duplicate error to the missing-name one. Today an empty text together with a visible view whose header is empty gives both errors; from now on only the missing-name error appears. That also means at most one name error can occur at a time, so the comment promising several problems in one message needs rewording.

I leave the comparison case-sensitive. The present header test is case-sensitive, and the lookup on ListName uses plain equality, so "controlli" and "Controlli" really are distinct identifiers to that lookup. Whether the place where the configuration is saved treats them as distinct still has to be checked, but tightening that here would refuse names that work today without evidence that they cause harm.

For callers little changes. NewDataListViewResult keeps its shape, ordinary names come back exactly as typed, and SourceListName and IncludeSqlDetail are filled as before. The visible differences are that ListName has no outer spaces and that some names now get an error instead of a result. The summary on the result class and the description at the top need to state the new guarantee.

A test should pin down these cases: a hidden view with ListName "Controlli" blocks "Controlli"; a hidden view with header "Controlli" but ListName "L1" does not; a visible view with ListName "Controlli" and another header blocks it with the new text; "Controlli " against a visible header "Controlli" is refused; blanks alone give the missing-name error; and "  Nuova  " with no conflict returns "Nuova". The rules sit in a private method of a control, so covering them probably means driving the OK button on a UI thread.

@@ -2,9 +2,10 @@
  * Dialog control that asks for the name of a new data-list view and the existing view to base it
  * on, then returns a NewDataListViewResult to its parent container. Init fills the combo box from
  * the configuration entity's views, labelling each with its header and type description. It
- * preselects the default report view, or else the first view. OK checks that the name is non-empty
- * and is not the header of a visible view before building the result. Cancel clears the result,
- * and both buttons report through ParentContainer.ChildResult.
+ * preselects the default report view, or else the first view. OK trims the name and checks that it
+ * is non-empty, is not the header of a visible view and is not the ListName of any view, hidden
+ * ones included, before building the result. Cancel clears the result, and both buttons report
+ * through ParentContainer.ChildResult.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF;
@@ -98,25 +99,25 @@
         {
 
      
-            // OK gathers every validation error before showing any, so several problems appear in
-            // one message.
+            // OK validates the name first; any error is shown to the user and the dialog stays open
+            // without a result.
             if (sender is ESButton bt && bt == OkButton)
             {
                 MessageList messages = new MessageList();
                 
-                if (string.IsNullOrEmpty(tbxInput.Text))
+                // The same trimmed name is validated, quoted in the errors and returned.
+                string newName = NormalizeName(tbxInput.Text);
+                if (newName.Length == 0)
                 {
                     messages.Add(new MessageItem("Definire il nome della nuova vista", -1, MessageType.Error));
                 }
 
                 // verifico che non ci siano duplicati
 
-                var dupl = mInputEntity.Views.FirstOrDefault(a => a.IsVisible == DataListViewIsVisibleType.Visible && a.Header == tbxInput.Text);
-                // The duplicate check compares headers exactly and case-sensitively among visible
-                // views only, so a hidden view may share the new name.
-                if (dupl != null)
-                {
-                    messages.Add(new MessageItem("Esiste già un lista con nome '{0}'", -1, MessageType.Error, tbxInput.Text));
+                // An empty name already has its own error and is not compared with the views.
+                if (newName.Length > 0)
+                {
+                    AddNameConflicts(newName, messages);
 
                 }
                 if(messages.HasErrors)
@@ -130,7 +131,7 @@
                     cancellationTokenSource.Cancel();
                     Result = new NewDataListViewResult()
                     {
-                        ListName = tbxInput.Text,
+                        ListName = newName,
                         IncludeSqlDetail = cbxIncludeDetail.IsChecked.Value,
                         SourceListName = cbList.SelectedIndex >= 0 ? mInputEntity.Views[cbList.SelectedIndex].ListName : null
 
@@ -150,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the outer spaces from a name and turns null into an empty string, so that names
+        /// that look the same on screen compare as equal.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Adds an error when the new name clashes with an existing view. The name becomes both the
+        /// Header and the ListName of the new view, so it is compared with both, case-sensitively.
+        /// </summary>
+        private void AddNameConflicts(string newName, MessageList messages)
+        {
+            // Headers only have to be unique among visible views: a hidden view may share one.
+            bool headerInUse = mInputEntity.Views.Any(a => a.IsVisible == DataListViewIsVisibleType.Visible
+                && NormalizeName(a.Header) == newName);
+            if (headerInUse)
+            {
+                messages.Add(new MessageItem("Esiste già un lista con nome '{0}'", -1, MessageType.Error, newName));
+                return;
+            }
+
+            // ListName identifies the view whether it is visible or not. The user may not see the
+            // clashing view under this name, hence the separate text.
+            bool listNameInUse = mInputEntity.Views.Any(a => NormalizeName(a.ListName) == newName);
+            if (listNameInUse)
+            {
+                messages.Add(new MessageItem("Il nome '{0}' identifica già un'altra vista, anche se nascosta o con un titolo diverso", -1, MessageType.Error, newName));
+            }
+        }
+
         private void ShowUserMessage(TextItem title, MessageList  messageItems)
         {
             ((WindowBase)Window.GetWindow(this)).ShowUserMessage(title, messageItems);
@@ -180,8 +214,8 @@
 
 
     /// <summary>
-    /// Returned on OK: the new view name, the ListName of the chosen source view or null, and
-    /// whether to include the SQL detail.
+    /// Returned on OK: the new view name, without outer spaces and not yet used as ListName by any
+    /// view, the ListName of the chosen source view or null, and whether to include the SQL detail.
     /// </summary>
     public class NewDataListViewResult
     {
